Sharing an image fails silently the first time it is used on a device where storage access has not been granted yet. The app shows the system permission prompt but decides whether to save and share before the user has answered. The user taps "Allow", and nothing happens until they try again. Local, remote and byte shares should all wait for the user's answer and then continue with the state they chose. If the user refuses, nothing is shared, as today. Failures while asking for permission should be reported like other sharing errors.

Both sharing entry points start with the same permission dance. Each one calls `ContextCompat.CheckSelfPermission` for `WriteExternalStorage` and for `ReadExternalStorage`. When either is missing, it calls `ActivityCompat.RequestPermissions` with request code 0. After that it checks `WriteExternalStorage` again and continues only when that check returns `Permission.Granted`. The comment in `ShareLocalFile` already says what is wrong with this. `RequestPermissions` only puts the system dialog on screen and returns at once. The second check then runs before the user has touched the dialog, so it sees the same state as the first one.

Take a fresh install where write access has never been granted, and a call to `ShareLocalFile` with a file name of "card.png". Today the prompt appears and the check finds the permission missing. The method falls through the `if` and returns without saving or sharing anything. If the user then taps "Allow", the grant lands in a callback this class never hears about. The share the user asked for is lost, and they have to trigger it a second time. `ShareByteFile` behaves the same way. `ShareRemoteFile` only forwards to `ShareLocalFile`, so it has the same problem.

What I want is for the flow to pause at the permission step until the user has answered, and then act on the result. After the change, the same first call on a fresh install shows the prompt and waits. If the user allows access, the method goes on to save Downloads/card.png and open the share sheet in that same call. If the user denies, the method returns without sharing, which matches what a denied user gets today.

The file already uses Xamarin.Essentials for `Share.RequestAsync`, `ShareFileRequest` and `Platform.CurrentActivity`. That library also has an awaitable permission API. `Permissions.CheckStatusAsync<T>` and `Permissions.RequestAsync<T>` work with the `Permissions.StorageWrite` and `Permissions.StorageRead` types, and `RequestAsync` returns a task that completes only when the user has answered. That is exactly the missing piece. The other fix the code suggests is to override `OnRequestPermissionsResult` on this class, since it derives from `Activity`. That would not work. This object is created with `new` and is never the activity the system shows, so the system would never deliver a result to it. The prompt is raised against `Platform.CurrentActivity`. Hand-rolling a `TaskCompletionSource` keyed on request code 0 would need the same wiring, and it would repeat what Essentials already does.

To keep the two public methods from each holding their own copy, I'll put the permission step into one private helper that returns a `Task<bool>`. The value is true only when write access is granted at the end. Under it sits a small generic helper. For a given `Permissions.BasePermission` type, it checks the status first and returns early when access is already granted. Otherwise it requests the permission and returns the status the user chose. The request goes through `MainThread.InvokeOnMainThreadAsync`, because Essentials expects `RequestAsync` to be called on the UI thread. These methods can be reached from a continuation that is not on it. The helper asks for write first and then read, just as the current code does, and it asks for read whether or not write was granted. Only the write result decides the outcome, which keeps today's final condition. On most Android versions both belong to the same storage group, so granting write usually makes the read request return Granted without a second dialog.

Nothing changes for a user who has already granted access. `CheckStatusAsync` reports Granted, no request is made, and the flow goes straight on to the existing save-and-share code. No prompt appears, just as none appears today when `CheckSelfPermission` already returns Granted.

Essentials can throw while asking. The usual case is a `PermissionException` when a permission is not declared in the manifest. That would now escape into an `async void` method, where nothing can catch it. So the outer helper wraps the whole step, reports any exception through `CoreExceptionHandler.SentryException(ex, true)` like the existing catch blocks do, and returns false. The caller then shares nothing, which is the same outcome as a denial.

There is one point I still have to check. Essentials completes `RequestAsync` only when the main activity forwards its permission results to `Xamarin.Essentials.Platform.OnRequestPermissionsResult`. The code already relies on `Platform.CurrentActivity`, so `Platform.Init` is probably called. I still need to confirm the forwarding in the activity. Without it, the awaited request would never finish, and the share would hang instead of failing fast.

In `ShareLocalFile`, the permission step now awaits before the Forms `Image` is built. That method is normally called from UI code, so the continuation after the await should come back on the UI synchronization context. Building the `Image` there stays as safe as it is today. I'll keep the existing layout: the awaited result goes into a local, and the later `if` tests that local instead of calling `ContextCompat.CheckSelfPermission` again. Everything inside that block stays as it is: the `StrictMode` policy, the choice of handler, the ".png" handling, the check for an existing file and the `ShareFileRequest`. In `ShareByteFile` the awaited helper becomes the condition of the `if` directly.

Two comments become false and must be mended. The note above the permission calls in `ShareLocalFile` says the later check sees the state before the user answers. That comment goes, and a short one replaces it saying the method now waits for the answer. The summary at the top of the file says both methods continue only if write access was already granted when checked. It will now say that they ask when access is missing, wait for the answer, and share nothing on refusal. The `ContextCompat`, `ActivityCompat` and `Android.Content.PM` imports stay where they are. The new code needs `System.Threading.Tasks` for `Task<T>`, so that import is part of the change.

The public surface does not move. `ShareLocalFile`, `ShareRemoteFile` and `ShareByteFile` keep their names, parameters and `async void` shape. `CrossShareFile` still just constructs the class with `new ShareFileImplementation()`, which keeps working. The only thing a caller notices is that a share started without permission now completes once the user allows it, rather than being dropped.

A test on a device or emulator should pin down three cases. In the first, permission is already granted: no dialog appears and the share sheet opens, with the file written under Downloads. In the second, permission starts missing and the user allows it: one dialog appears, and in that same call the file is written and the share sheet opens. In the third, the user denies: no file is written and no share sheet appears. The second and third cases should be repeated for `ShareByteFile`. A run with the storage permission taken out of the manifest should show the exception reported through the handler and no share attempted.

@@ -3,12 +3,14 @@
  * and opens the share sheet through Xamarin.Essentials Share. ShareLocalFile accepts a path or
  * URL, wraps it in a Forms image source, picks a loader by source type, and writes the file only
  * if none exists under that name. ShareRemoteFile forwards to it unchanged. ShareByteFile writes
- * the given bytes directly. Both request storage permissions and continue only if write access is
- * already granted when checked. Errors go to CoreExceptionHandler. The methods are async void, so
+ * the given bytes directly. Both ask for storage permissions when missing, wait for the user's
+ * answer and continue only if write access is then granted; a refusal shares nothing. Errors,
+ * including failures while asking for permission, go to CoreExceptionHandler. The methods are async void, so
  * callers cannot await them or observe their exceptions.
  */
 using System.IO;
 using System.Runtime;
+using System.Threading.Tasks;
 using Android.Provider;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -33,17 +35,10 @@
         public async void ShareLocalFile(string Image_File, string File_Name, string Title_Text)
         {
 
-            // RequestPermissions only shows the system prompt and returns at once. The later check
-            // therefore sees the state before the user answers, and a call made without permission
-            // shares nothing.
-            if (ContextCompat.CheckSelfPermission(Xamarin.Essentials.Platform.CurrentActivity, Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted)
-            {
-                ActivityCompat.RequestPermissions(Xamarin.Essentials.Platform.CurrentActivity, new string[] { Android.Manifest.Permission.WriteExternalStorage }, 0);
-            }
-            if (ContextCompat.CheckSelfPermission(Xamarin.Essentials.Platform.CurrentActivity, Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted)
-            {
-                ActivityCompat.RequestPermissions(Xamarin.Essentials.Platform.CurrentActivity, new string[] { Android.Manifest.Permission.ReadExternalStorage }, 0);
-            }
+            // Waits until the user has answered any storage prompt, so a call made without
+            // permission still saves and shares the file once access is granted.
+            var storageGranted = await EnsureStoragePermissionAsync();
+
             var formsImage = new Image
             {
                 InputTransparent = true,
@@ -60,7 +55,7 @@
                 image.Source = CorePictureHelper.ToImageSource(Image_File);
             }
 
-            if (ContextCompat.CheckSelfPermission(Xamarin.Essentials.Platform.CurrentActivity, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
+            if (storageGranted)
             {
                 // Installs a VM policy built with no detections enabled, replacing any policy set
                 // earlier in the process.
@@ -136,16 +131,8 @@
         public async void ShareByteFile(byte[] Image_Byte, string File_Name, string Title_Text)
         {
 
-            if (ContextCompat.CheckSelfPermission(Xamarin.Essentials.Platform.CurrentActivity, Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted)
-            {
-                ActivityCompat.RequestPermissions(Xamarin.Essentials.Platform.CurrentActivity, new string[] { Android.Manifest.Permission.WriteExternalStorage }, 0);
-            }
-            if (ContextCompat.CheckSelfPermission(Xamarin.Essentials.Platform.CurrentActivity, Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted)
-            {
-                ActivityCompat.RequestPermissions(Xamarin.Essentials.Platform.CurrentActivity, new string[] { Android.Manifest.Permission.ReadExternalStorage }, 0);
-            }
-
-            if (ContextCompat.CheckSelfPermission(Xamarin.Essentials.Platform.CurrentActivity, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
+            // Waits for the user's answer to any storage prompt before deciding whether to share.
+            if (await EnsureStoragePermissionAsync())
             {
                 StrictMode.SetVmPolicy(new StrictMode.VmPolicy.Builder().Build());
                 try
@@ -182,5 +169,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure the app may write to and read from shared storage before a file is saved.
+        /// Missing access is requested from the user and the answer is awaited, so the result
+        /// reflects the state after the prompt rather than before it. Returns true only when write
+        /// access is granted; any failure while asking is reported and treated as a refusal.
+        /// </summary>
+        private async Task<bool> EnsureStoragePermissionAsync()
+        {
+            try
+            {
+                var writeStatus = await CheckAndRequestAsync<Permissions.StorageWrite>();
+                await CheckAndRequestAsync<Permissions.StorageRead>();
+
+                // Only write access decides whether the file is saved and shared.
+                return writeStatus == PermissionStatus.Granted;
+            }
+            catch (System.Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current status of the given permission, asking the user first when it is
+        /// not granted yet.
+        /// </summary>
+        private static async Task<PermissionStatus> CheckAndRequestAsync<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+            if (status == PermissionStatus.Granted)
+                return status;
+
+            // The prompt must be shown from the UI thread. The returned task completes only once
+            // the user has answered it.
+            return await MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<TPermission>());
+        }
     }
 }
